Tidy up the progress window's code. The parameter restore is one long method that parses the backup file, lets the plug-ins work on the list, shows the window, writes every parameter and reports failures. It also repeats the lines the board file read uses to set the title and bring the window up. That makes it hard to see the order of the restore, and a change to how the window opens has to be made twice. Each step should stand on its own and the window opening should exist once. Nothing may change for callers: same titles, order, progress and error message.

The restore does everything in a single body. It loads an XmlDocument, walks the parameter nodes, looks each id up in board.parList, clones the hit and sets the saved value on the clone. Then the plug-ins get the list, the window appears, the loop writes and counts failures, and a message box follows if the count is above zero. Each part is sound, but the sequence is only visible after reading all of the detail. That sequence matters here, because the plug-ins have to see the complete list before the first write.

The second problem is plain duplication. Both transfers assign Text, call Show(owner) and then call Refresh(). The only difference is the title: "Reading " plus the file's Descriptor in one, "Writing parameters" in the other. The Refresh is easy to forget, and it is needed because the transfer then runs on the same thread, so the window would probably not be painted properly without it. Three lines that must stay together and in order are better kept in one place.

So I want a small ShowTitled method that takes the owner and the title and does those three things in the present order. I put it directly after SetProgress, since both are the window's own display primitives. The title expression is still evaluated before the window is shown, because it is now an argument, so a failure while getting the Descriptor would surface before the window opens, as it does today.

I did consider a broader helper that opens the window, runs a delegate and closes the window afterwards. It looks tempting, but the two transfers are not that alike. The file read subscribes to ProgressChanged between the Refresh and its try block, while the restore calls Close() straight after its loop with no try around the writes. Folding both into one wrapper would have to change what happens to the window when a write throws, and that is a behaviour decision rather than a tidy-up. I leave Close() where it is and share only the part that is identical.

For the restore I split out the two steps that carry real detail. LoadBackup takes the board and the file name and returns the list of clones. It needs nothing from the window, so it can be static, which also tells the reader that parsing has no effect on the display. WriteParameters takes the board and the list, moves the bar and returns the number of failed writes. It stays an instance method because it calls SetProgress. The plug-in loop remains in the restore itself: it is short, and keeping it between the two calls shows exactly where the plug-ins act.

The comment about writing a copy has to travel with the Clone call into LoadBackup, because that is the line it explains. The board's own entry must keep its value until it is read back, and someone tidying LoadBackup later could otherwise drop the clone as needless. The summary of the restore still holds, since the plug-ins are still given the list before the writes.

Take a backup with two parameter elements, ids 5 and 999, on a board whose list holds only 5. Today Search gives null for 999, the node is skipped, and the list ends up with one clone of parameter 5 carrying the text of its element. One write follows and SetProgress receives 1 * 100 / 1, which is 100. With the new methods LoadBackup returns that same one-entry list, and WriteParameters makes the same single write with the same 100.

Now take three known parameters where the second write returns false. The present loop passes 33, 66 and 100 to SetProgress, carries on after the failure and ends with failed at 1, so the box reads "1 of 3 parameters were not written". WriteParameters goes through the same three steps and returns 1. The text still takes its total from parameters.Count in the restore, and that is the same list object the plug-ins received, so anything they add, remove or reorder is still reflected in both the writes and the total.

The edges hold as well. An empty list never enters the loop, so the division by parameters.Count is never reached, the count is 0 and no box appears. A file that fails to load, or an id that is not a number, still throws before the window is shown, because LoadBackup runs ahead of ShowTitled. A null plug-in collection is still skipped by the check that follows the load.

Nothing outside this class has to move. FormWMon calls ReadFile and DownloadParameter with a window as owner, and the tests call them with a null owner, in one case with null plug-ins too. Both signatures are unchanged, and the three new methods are private, so no caller can come to depend on them.

The existing tests that drive both transfers are the natural safety net, though I would still check what they assert about the restore. What should be pinned down is that unknown ids are skipped, that the board's own parameter keeps its value after a restore, and that writes follow the order the plug-ins leave behind. None of this needs to reach the private methods, as it can all be observed through DownloadParameter.

@@ -36,15 +36,20 @@
             progressBar.Refresh();
         }
 
+        private void ShowTitled(IWin32Window owner, string title)
+        {
+            Text = title;
+            Show(owner);
+            Refresh();
+        }
+
         /// <summary>
         /// Reads the board file, following the protocol's progress; null when nothing was read.
         /// </summary>
         public Stream ReadFile(IWin32Window owner, Board board, GesFile file)
         {
             EventHandler<ProgressChangedEventArgs> progress = (s, e) => SetProgress(e.ProgressPercentage);
-            Text = "Reading " + file.Descriptor;
-            Show(owner);
-            Refresh();
+            ShowTitled(owner, "Reading " + file.Descriptor);
             board.Protocol.ProgressChanged += progress;
             try
             {
@@ -58,10 +63,10 @@
         }
 
         /// <summary>
-        /// Restores a parameter backup written by FormWMon's upload (parameter elements with id
-        /// and the raw value): the plug-ins order the list first, then each parameter is written.
+        /// Reads the parameters of a backup file with their saved values; ids the board does not
+        /// know are left out.
         /// </summary>
-        public void DownloadParameter(IWin32Window owner, TBoard dscBoard, Board board, string fileName, ICollection<Plugin> plugins)
+        private static List<GesVar> LoadBackup(Board board, string fileName)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
@@ -76,15 +81,36 @@
                 p.setValue(n.InnerText);
                 parameters.Add(p);
             }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Restores a parameter backup written by FormWMon's upload (parameter elements with id
+        /// and the raw value): the plug-ins order the list first, then each parameter is written.
+        /// </summary>
+        public void DownloadParameter(IWin32Window owner, TBoard dscBoard, Board board, string fileName, ICollection<Plugin> plugins)
+        {
+            List<GesVar> parameters = LoadBackup(board, fileName);
 
             if (plugins != null)
                 foreach (var plugin in plugins)
                     if (plugin.Events != null)
                         plugin.Events.BeforeUpdateParameter(dscBoard, board, parameters);
 
-            Text = "Writing parameters";
-            Show(owner);
-            Refresh();
+            ShowTitled(owner, "Writing parameters");
+            int failed = WriteParameters(board, parameters);
+            Close();
+
+            if (failed > 0)
+                MessageBox.Show(owner, String.Format("{0} of {1} parameters were not written", failed, parameters.Count), "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes the parameters in list order, moving the bar after each; returns how many failed.
+        /// </summary>
+        private int WriteParameters(Board board, List<GesVar> parameters)
+        {
             int failed = 0;
             for (int i = 0; i < parameters.Count; i++)
             {
@@ -92,11 +118,7 @@
                     failed++;
                 SetProgress((i + 1) * 100 / parameters.Count);
             }
-            Close();
-
-            if (failed > 0)
-                MessageBox.Show(owner, String.Format("{0} of {1} parameters were not written", failed, parameters.Count), "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return failed;
         }
     }
 }
